The adjustment set can only be checked or cleared as a whole. The editor groups its sliders into basic tone, color, effects and the tone curve, but resetting just one section, or asking whether one section has been touched, means naming each property by hand in every caller, and that list drifts whenever a property is added. I want the parameter set to know its own sections, so a single section can be reset and checked. Anything outside that section must stay untouched, and full Reset and HasAnyAdjustment must behave exactly as they do now.

Today the class holds sixteen adjustment properties as one flat list. Reset zeroes all of them and turns the curve off. HasAnyAdjustment ORs exact comparisons against zero for the ten slider values and then adds CurveEnabled. There is nothing between "everything" and "one property at a time". The properties do already fall into clear runs, though: Brightness, Contrast and BasicToneShadows are basic tone; Temperature, Tint, Vibrance and Saturation are color; BloomIntensity, BloomRadius and VignetteAmount are effects; CurveEnabled and the five curve points make up the curve.

The need comes from how the dialog uses this object. The result dialog view model binds each slider straight to a property and calls ProcessingParams.Reset() for the global reset. A per-section reset button or a "modified" marker on a section header would currently have to list the members of that section itself. That duplicates knowledge that belongs here, and the header comment already warns that a new property must be threaded through several places in this class. Pushing the section lists out to callers would add more places to forget.

I want one way to name a section that can be combined. A [Flags] enum in the same namespace, AdjustmentGroup with BasicTone, Color, Effects and Curve as single bits plus None and All, lets a caller say "color and effects" in one value. I write the attribute as System.Flags rather than adding a using directive, because I do not want to depend on whether the project has implicit usings turned on.

I considered separate methods per section, such as ResetColor and ResetCurve, plus matching boolean properties. That gives eight new members that differ only in which block they touch, and it makes the combined cases awkward. I also considered a dictionary or table of section names to property accessors. That would be heavier than the class and slower than plain field access, and ImageProcessor reads HasAnyAdjustment on every run. A flags parameter keeps it to two new members, Reset(AdjustmentGroup) and HasAdjustment(AdjustmentGroup). Each is a short sequence of section blocks written out in the same explicit style the file already uses.

Compatibility matters because callers exist. Reset() stays a parameterless method and becomes a one-line call to Reset(AdjustmentGroup.All). I keep it as a separate overload rather than giving the new parameter a default value, so existing compiled callers keep binding to the same signature. Inside the grouped Reset, each section block assigns the same values as before, and the sections run in the same order as the old body. A full reset therefore performs exactly the same sixteen assignments in the same sequence. HasAnyAdjustment becomes HasAdjustment(AdjustmentGroup.All), with each section clause holding the same comparisons that used to sit in the single expression.

The curve section needs care. HasAnyAdjustment deliberately counts the curve only through CurveEnabled, and its doc comment says so: a nonzero Midtones with the curve off reports no adjustment. HasAdjustment(Curve) has to follow the same rule, otherwise HasAnyAdjustment would start returning true for states it reports as untouched today. ImageProcessor would then stop taking its early return for them. So the curve clause is just CurveEnabled. Resetting the curve section, on the other hand, clears both the flag and the five points, exactly as the full Reset does. The doc comment on the new Reset says that resetting the curve also turns it off.

The exact-comparison semantics carry over unchanged: 0.0001 in Tint still counts as a color adjustment, and -0 in Brightness still does not, because -0f != 0 is false. Each section test is a mask check, (groups & AdjustmentGroup.X) != 0, combined with that section's comparisons. An undefined bit such as 16 selects nothing, and None gives false from HasAdjustment and does nothing in Reset. I use the bitwise test rather than Enum.HasFlag because HasFlag treats None as contained in every value and can box on older runtimes.

Here is a worked example. Take Brightness 20, Temperature -15, CurveEnabled true and Midtones 30, with everything else zero. Today HasAnyAdjustment is true, and the only way to clear the color change is to set Temperature to 0 by hand. Under the new code, HasAdjustment(Color) is true, HasAdjustment(Effects) is false and HasAdjustment(Curve) is true. After Reset(AdjustmentGroup.Color), Temperature is 0, while Brightness is still 20 and the curve is still on with Midtones 30. HasAdjustment(Color) is now false and HasAnyAdjustment is still true.

A second example: CurveEnabled false and Shadows 40, nothing else set. Both today and afterwards, HasAnyAdjustment is false, and HasAdjustment(Curve) is false as well. Reset(AdjustmentGroup.Curve) zeroes Shadows. A full Reset does the same, just as it does now.

Outside the methods, I mark the four runs in the property list with short section comments so the membership can be read where the properties are declared. On the curve heading I note that the point values only matter while the curve is enabled. The file header currently says a new property must be added to Reset, Clone and CopyFrom, and to HasAnyAdjustment if it counts as an edit. That would become misleading, because HasAnyAdjustment no longer lists properties itself. I reword it so a new property goes into its section's block in Reset and into the same section in HasAdjustment. Clone and CopyFrom still copy every property and need no change.

Undo should keep working without changes. The adjustment undo history probably takes a Clone snapshot before a change and compares every property, so a section reset that goes through the view model's snapshot path is recorded like any other edit. Wiring section buttons into the dialog is a separate step in the view model, and that step still has to make sure it snapshots first.

Tests should pin down the following. Reset(AdjustmentGroup.All) and Reset() leave a fully populated instance equal to a new one. Each single-section reset zeroes its own members and leaves the other sections byte-for-byte intact. Combined flags such as Color | Effects clear both sections and nothing else. HasAdjustment(Curve) stays false for nonzero curve points with the curve off. HasAnyAdjustment agrees with the old expression for -0, 0.0001 and the curve-off case. HasAdjustment(None) is false and Reset(None) is a no-op.

@@ -1,22 +1,46 @@
 /*
  * Holds a mutable set of image adjustments, where zero (or false for the curve flag) means no
- * change. Reset, Clone and CopyFrom each touch every property, so a new property must be added to
- * all three. If it should count as an edit, it must also be added to HasAnyAdjustment.
+ * change. The properties fall into the sections named by AdjustmentGroup. Reset, Clone and
+ * CopyFrom each touch every property, so a new property must be added to all three, inside Reset
+ * under its section. If it should count as an edit, it must also be added to HasAdjustment under
+ * the same section.
  */
 namespace obviVel.Core.Models;
 
+/// <summary>
+/// Sections of <see cref="ImageProcessingParams"/> that can be checked or reset on their own.
+/// Values can be combined; bits outside these sections select nothing.
+/// </summary>
+[System.Flags]
+public enum AdjustmentGroup
+{
+    None = 0,
+    BasicTone = 1,
+    Color = 2,
+    Effects = 4,
+    Curve = 8,
+    All = BasicTone | Color | Effects | Curve,
+}
+
 public class ImageProcessingParams
 {
+    // Basic tone
     public float Brightness { get; set; }
     public float Contrast { get; set; }
     public float BasicToneShadows { get; set; }
+
+    // Color
     public float Temperature { get; set; }
     public float Tint { get; set; }
     public float Vibrance { get; set; }
     public float Saturation { get; set; }
+
+    // Effects
     public float BloomIntensity { get; set; }
     public float BloomRadius { get; set; }
     public float VignetteAmount { get; set; }
+
+    // Curve (point values only take effect while CurveEnabled is true)
     public bool CurveEnabled { get; set; }
     public float Shadows { get; set; }
     public float Midtones { get; set; }
@@ -27,32 +51,64 @@
     /// <summary>
     /// Curve point values are ignored here and count only through CurveEnabled, so a nonzero
     /// Midtones with the curve off reports no adjustment. The comparisons are exact, so 0.0001
-    /// counts as an adjustment and -0 does not.
+    /// counts as an adjustment and -0 does not. Same as HasAdjustment(AdjustmentGroup.All).
     /// </summary>
-    public bool HasAnyAdjustment =>
-        Brightness != 0 || Contrast != 0 || BasicToneShadows != 0 ||
-        Temperature != 0 || Tint != 0 || Vibrance != 0 || Saturation != 0 ||
-        BloomIntensity != 0 || BloomRadius != 0 || VignetteAmount != 0 ||
-        CurveEnabled;
+    public bool HasAnyAdjustment => HasAdjustment(AdjustmentGroup.All);
 
-    public void Reset()
+    /// <summary>
+    /// Reports whether any property in the given sections differs from its neutral value, with
+    /// the same exact comparisons as HasAnyAdjustment. The curve section counts only through
+    /// CurveEnabled. None gives false.
+    /// </summary>
+    public bool HasAdjustment(AdjustmentGroup groups) =>
+        ((groups & AdjustmentGroup.BasicTone) != 0 &&
+            (Brightness != 0 || Contrast != 0 || BasicToneShadows != 0)) ||
+        ((groups & AdjustmentGroup.Color) != 0 &&
+            (Temperature != 0 || Tint != 0 || Vibrance != 0 || Saturation != 0)) ||
+        ((groups & AdjustmentGroup.Effects) != 0 &&
+            (BloomIntensity != 0 || BloomRadius != 0 || VignetteAmount != 0)) ||
+        ((groups & AdjustmentGroup.Curve) != 0 && CurveEnabled);
+
+    public void Reset() => Reset(AdjustmentGroup.All);
+
+    /// <summary>
+    /// Returns the properties in the given sections to their neutral values and leaves all other
+    /// properties as they are. Resetting the curve section also turns the curve off. None does
+    /// nothing.
+    /// </summary>
+    public void Reset(AdjustmentGroup groups)
     {
-        Brightness = 0f;
-        Contrast = 0f;
-        BasicToneShadows = 0f;
-        Temperature = 0f;
-        Tint = 0f;
-        Vibrance = 0f;
-        Saturation = 0f;
-        BloomIntensity = 0f;
-        BloomRadius = 0f;
-        VignetteAmount = 0f;
-        CurveEnabled = false;
-        Shadows = 0f;
-        Midtones = 0f;
-        Lights = 0f;
-        Whites = 0f;
-        Highlights = 0f;
+        if ((groups & AdjustmentGroup.BasicTone) != 0)
+        {
+            Brightness = 0f;
+            Contrast = 0f;
+            BasicToneShadows = 0f;
+        }
+
+        if ((groups & AdjustmentGroup.Color) != 0)
+        {
+            Temperature = 0f;
+            Tint = 0f;
+            Vibrance = 0f;
+            Saturation = 0f;
+        }
+
+        if ((groups & AdjustmentGroup.Effects) != 0)
+        {
+            BloomIntensity = 0f;
+            BloomRadius = 0f;
+            VignetteAmount = 0f;
+        }
+
+        if ((groups & AdjustmentGroup.Curve) != 0)
+        {
+            CurveEnabled = false;
+            Shadows = 0f;
+            Midtones = 0f;
+            Lights = 0f;
+            Whites = 0f;
+            Highlights = 0f;
+        }
     }
 
     /// <summary>
